On the document list page, an admin can narrow the grid by name and category, but saving a new document throws that search away: the page comes back with empty search fields and every document listed. Anyone filing several documents into one category has to search again after each one.

After a successful add, the page should return with the last search that was run still filled in and applied. Text typed but never searched for should not count. If no search was run, the full list appears as today. A new document that does not match the search will not be listed.

The search is lost because of how the add finishes. btnAddSubmit_Click ends with a redirect to the bare page address, and that reload is a first visit. Page_Load then takes its !IsPostBack branch and calls BindData, which fills the two category lists and binds whatever GetDocumentAll returns. Nothing about the earlier search survives the round trip, because btnSearch_Click only reads txtName and listCategory into local variables, queries with them and forgets them.

The redirect itself is worth keeping. It gives the admin a clean page with the add panel hidden, and refreshing the browser afterwards does not submit the form a second time. Rebinding the grid in place after the insert would keep the search boxes filled, but it would give up both of those properties and leave me clearing the add form by hand. So the search has to travel with the redirect.

There are two natural carriers, the session and the address. The page declares IRequiresSessionState, so the session is available, but a search stored there would be shared between two tabs on the same page, and it would linger when the admin opens the list afresh from elsewhere and expects to see everything. The query string belongs to exactly one return trip. It also keeps the filtered list on a browser refresh, so I choose that.

What to carry needs some care. By the time the add is submitted, txtName and listCategory may hold something the admin has typed or picked but never searched for. Reading the controls at that point would return a list that was never on screen. I want the criteria of the last search actually run, so btnSearch_Click records them in two properties, AppliedName and AppliedCategory, kept in ViewState so that they survive the postbacks that open and submit the add panel. Both read as an empty string when nothing has been stored.

AppliedName holds the text as typed, not the output of utils.CheckStr. The same value has to go back into the search box, and it has to go through utils.CheckStr again when the query runs after the redirect. Storing the processed form would mean processing it twice and possibly showing the admin something other than what was typed. Keeping the raw text and calling utils.CheckStr just before GetDocumentSearch, in BindSearch, gives a fresh search and a restored one the same path.

A concrete case: the admin searches for the name "R&D 2024" in the category whose value is "3", then adds a document. At present the redirect goes to Document_Document_Manage_Category.aspx, the boxes are empty and the grid shows everything. With the new lines GetListUrl yields Document_Document_Manage_Category.aspx?searchName=R%26D+2024&searchCategory=3. On arrival the name box reads "R&D 2024", category "3" is selected, and the grid is filled from GetDocumentSearch with those criteria.

That example also shows why the name must be encoded. A raw ampersand would cut the name off at "R". I pass Request.ContentEncoding to HttpUtility.UrlEncode because ASP.NET decodes the query string with the request encoding, and a site configured for something other than UTF-8 would otherwise garble non-ASCII names. Given the Chinese comments in this code, such names are likely enough to matter.

The second case is an admin who never searches. Both properties are empty, GetListUrl returns the bare address exactly as the present line does, RestoreSearch returns false, and Page_Load binds the result of GetDocumentAll. The same happens on an ordinary visit from elsewhere. RestoreSearch leaves the search controls alone in that case, so whatever defaults they have stay in place.

Pressing search with both fields blank is a borderline case. Today it calls GetDocumentSearch with empty criteria, not GetDocumentAll, and I cannot be sure the two return rows in the same order. The button therefore keeps calling GetDocumentSearch through BindSearch whatever the criteria are. Only the reload after an add treats blank criteria as no search, which matches what that reload does now.

The category in the address may be stale by the time it is read, for instance when another admin deletes that category in the meantime or someone keeps the address as a bookmark. Assigning SelectedValue a value the list does not contain can throw. RestoreSearch looks the value up with FindByValue first and falls back to the empty value, which the comment in the binding method describes as meaning no category filter. If a name was carried too, it still applies; otherwise the full list appears.

This check dictates an order. The category lists have to be filled before the search is restored, and the restore has to happen before the grid is bound. BindData does the lists and the grid in one go, so I split it into BindCategory and BindAll and let Page_Load spell out the sequence. BindData is private, so no other class depends on the name. The IsLogin call stays ahead of all of it.

One consequence is visible to the admin: a document saved under category "5" while the list is filtered to "3" is not in the grid afterwards. I considered dropping the filter when the categories differ, but the name criterion would need the same treatment, and how GetDocumentSearch compares names is decided elsewhere. Guessing at that here would be fragile. The filled search fields show plainly why a row is absent, so the rule stays simple: the last search run is the one that returns.

Later postbacks need no special handling. After the return, the form probably posts to the address with its query string still attached, but RestoreSearch only runs on a first load, so a newer search overwrites the stored criteria and wins. If that newer search is blank, the next add goes back to the bare address.

A test should pin down the round trip with a name containing an ampersand, a space and a non-ASCII character, checking the box, the selected category and the criteria passed to GetDocumentSearch. It should also check that text typed after the last search is not carried, that an add without a search redirects to the bare address, and that an unknown category in the address loads the page without an exception. The two comments that promise a full list after an add become false, so I reword them as well.

@@ -2,9 +2,10 @@
  * Shows all documents in a grid with search by name and category, and adds new documents through a
  * panel that btnAdd_Click shows and btnCancel_Click hides. Page_Load calls the base IsLogin check,
  * then on the first load fills both category dropdowns from one category table and binds every
- * document. The add submit builds an Attachment in GetInfo from the form and the uploaded file,
- * inserts it, logs the new id and redirects back to this page, which rebinds the full list. Search
- * replaces the grid's data with filtered results until the next full load.
+ * document, or only the matching ones when the address carries a search. The add submit builds an
+ * Attachment in GetInfo from the form and the uploaded file, inserts it, logs the new id and
+ * redirects back to this page with the last search that was run, so the same list comes back.
+ * Search replaces the grid's data with filtered results and remembers its criteria in ViewState.
  */
 using System;
 using System.Data;
@@ -57,6 +58,42 @@
         protected UserControl Alert;
         protected HtmlForm form1;
 
+        #region 查询条件
+        // Query string keys that carry the search across the redirect after an add.
+        private const string SearchNameKey = "searchName";
+        private const string SearchCategoryKey = "searchCategory";
+
+        /// <summary>
+        /// 最近一次查询所用的名称（用户输入的原文），没有时为空字符串。
+        /// </summary>
+        private string AppliedName
+        {
+            get
+            {
+                return (string)ViewState["AppliedName"] ?? "";
+            }
+            set
+            {
+                ViewState["AppliedName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询所用的类别，没有时为空字符串。
+        /// </summary>
+        private string AppliedCategory
+        {
+            get
+            {
+                return (string)ViewState["AppliedCategory"] ?? "";
+            }
+            set
+            {
+                ViewState["AppliedCategory"] = value;
+            }
+        }
+        #endregion
+
         #region Profile、ApplicationInstance
         /// <summary>
         /// 获取调用页面的ProfileCommon实例。
@@ -88,12 +125,21 @@
            base.IsLogin();
             if (!IsPostBack)
             {
-                BindData();
-            }
-        }
-
-        //显示
-        private void BindData()
+                // The lists come first, because RestoreSearch selects an entry in one of them.
+                BindCategory();
+                if (RestoreSearch())
+                {
+                    BindSearch();
+                }
+                else
+                {
+                    BindAll();
+                }
+            }
+        }
+
+        //绑定类别
+        private void BindCategory()
         {
             DataTable dt = DatabaseProvider.GetInstance().GetDocumentCategoryAll();
             // Both lists start with an entry valued "". In the search list that entry means no
@@ -101,6 +147,11 @@
             // value with int.Parse.
             utils.BindSelect(listCategory, dt.DefaultView, Resources.Resource.SelectAll, "");
             utils.BindSelect(listDocumentCategory, dt.DefaultView, Resources.Resource.PleaseSelect, "");
+        }
+
+        //显示全部
+        private void BindAll()
+        {
             DataView dv = DatabaseProvider.GetInstance().GetDocumentAll().DefaultView;
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
@@ -109,11 +160,20 @@
         //按条件查询
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            string strName = utils.CheckStr(txtName.Text);
-            string strCategory = listCategory.SelectedValue.ToString();
+            // Remember what was searched for, so that a later add can return to the same list even
+            // if the search fields have been changed in between.
+            AppliedName = txtName.Text;
+            AppliedCategory = listCategory.SelectedValue;
+            BindSearch();
+        }
+
+        //显示查询结果
+        private void BindSearch()
+        {
             // The name goes through utils.CheckStr before the query, and the category is sent as
             // the selected value.
-            DataView dvSearch = DatabaseProvider.GetInstance().GetDocumentSearch(strName, strCategory).DefaultView;
+            string strName = utils.CheckStr(AppliedName);
+            DataView dvSearch = DatabaseProvider.GetInstance().GetDocumentSearch(strName, AppliedCategory).DefaultView;
             GridViewShow.DataSource = dvSearch;
             GridViewShow.DataBind();
         }
@@ -121,6 +181,44 @@
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
 
+        }
+
+        //从地址恢复查询条件，有条件时返回true
+        private bool RestoreSearch()
+        {
+            string strName = Request.QueryString[SearchNameKey] ?? "";
+            string strCategory = Request.QueryString[SearchCategoryKey] ?? "";
+            // The category may have been deleted since the address was built, and selecting a value
+            // that the list does not contain can throw. Such a value counts as no category filter.
+            if (listCategory.Items.FindByValue(strCategory) == null)
+            {
+                strCategory = "";
+            }
+            if (strName == "" && strCategory == "") return false;
+
+            AppliedName = strName;
+            AppliedCategory = strCategory;
+            txtName.Text = strName;
+            listCategory.SelectedValue = strCategory;
+            return true;
+        }
+
+        //带查询条件的列表地址
+        private string GetListUrl()
+        {
+            string strUrl = "Document_Document_Manage_Category.aspx";
+            string strQuery = "";
+            // Encoded with the request encoding, which is also used to decode the query string.
+            if (AppliedName != "")
+            {
+                strQuery += "&" + SearchNameKey + "=" + HttpUtility.UrlEncode(AppliedName, Request.ContentEncoding);
+            }
+            if (AppliedCategory != "")
+            {
+                strQuery += "&" + SearchCategoryKey + "=" + HttpUtility.UrlEncode(AppliedCategory, Request.ContentEncoding);
+            }
+            if (strQuery == "") return strUrl;
+            return strUrl + "?" + strQuery.Substring(1);
         }
 
         //添加submit
@@ -134,9 +232,9 @@
             // GetInsertID is asked for the last id in Web_Attachment right after the insert, so
             // that the log entry names the new document.
             RecordAdminLog("Add", "ID={" + DatabaseProvider.GetInstance().GetInsertID("Web_Attachment") + "}");
-            // Redirecting reloads the page as a first visit, so the panel is hidden again and the
-            // grid shows the new document.
-            Response.Redirect("Document_Document_Manage_Category.aspx");
+            // Redirecting reloads the page as a first visit, so the panel is hidden again. The
+            // address carries the last search, so the grid shows the new document if it matches.
+            Response.Redirect(GetListUrl());
         }
 
         //信息
